The three byte-array parameters (GNSS position, COG/SOG and auto presets) spell out every member's byte offset and each table's total length by hand. Each member also repeats its full descriptor. Adding, widening or reordering a single field means recomputing every later offset and the length by hand, and one slip silently misreads the rest of the packed data. Each member table should only need the members' names and types in wire order. Offsets and lengths should follow from those types. The configuration the client receives must stay exactly what it is today.

The factory builds the whole configuration as one large object initializer. The scalar parameters are short, but the three `UserDefinedByteArray` parameters are long because every member is written out in full. Each member is a `UserDefinedMemberDescriptor` with a literal `ByteIndex`. Inside it is a `ParameterDescriptor` that repeats the parent's `ParameterId`, sets a name, sets `ParameterType.Numeric` and sets a CLR type. Above the members, a literal `NumberOfBytes` gives the total: 42 for GNSS position, 5 for COG/SOG and 4 for the presets table.

The real problem is that the offsets are redundant data. The comments already say so. Each offset is defined as the previous offset plus the previous type's size, and the total is the last offset plus the last size. Yet every one of those numbers is typed in by hand. The GNSS comment warns that widening or moving any field shifts every later offset, so the list, `NumberOfBytes` and the struct's `FieldOffset` attributes must all change together.

Take one concrete case. If "Position Time" ever became a `ulong`, the correct layout would move Latitude from 6 to 10 and Longitude from 14 to 18. Every later offset would move by four, and the total would become 46. A maintainer who changes only the type would leave ten stale offsets and a stale length. Nothing in this file would notice. The client would just decode the wrong bytes.

All three layouts are packed. The COG/SOG comment stresses that its ushorts sit at odd offsets 1 and 3 with no alignment. The GNSS offsets also run without gaps: 30, 31, 32 and 33 for the four bytes, then 34 for a ushort. So the offsets really are a pure function of the members' order and types. I can compute them instead of writing them down.

My plan is a small private builder. It takes the parent id, the parent name and the members in wire order as name and type pairs. It keeps a running offset that starts at 0. Each member gets the current offset as its `ByteIndex` and a fresh `ParameterDescriptor` with the same `ParameterId`, `Numeric` and the given type. Then the offset advances by that type's packed size. When the loop finishes, the offset is the total, and it becomes `NumberOfBytes`. The builder returns the same `ParameterDescriptor` shape the literals produce today: the parent's `ParameterId` with `ControllerIndex` 0, the name, `UserDefinedByteArray`, `typeof(byte[])` and the byte-array descriptor. A private nested class carries the name and type pairs, so the call sites read as plain tables.

For type sizes I use an explicit private lookup rather than `Marshal.SizeOf`. The sizes here are wire sizes of a packed layout, not marshalling sizes. `Marshal.SizeOf` reports 4 for `bool` and has its own rules for `char`. Spelling out 1, 2, 4 and 8 for the signed, unsigned and floating-point primitives makes the contract visible. Any type outside that set throws an `ArgumentException` that names the type. That is better than silently guessing a size, and because the factory runs on every call, a bad type surfaces immediately.

I considered deriving the offsets by reflection from the `FieldOffset` attributes of `GnssPositionData`, `CogSogInfo` and `AutoPresetsTable`. That would make those classes the single source of truth. But it would tie this GUI description to reflection over types whose members are named differently from the display names here, and it would need a name-mapping table anyway. Computing offsets from the listed types keeps the file self-contained. The GNSS and presets comments still say the struct attributes must agree.

Here is what the GNSS table yields under the new code. The member types are ushort, uint, three longs, four bytes, two ushorts and an int. The running offsets are 0, 2, 6, 14, 22, 30, 31, 32, 33, 34, 36 and 38, and the final offset is 38 + 4 = 42. That is exactly the literal `ByteIndex` sequence and the `NumberOfBytes` of 42 that stand there now. COG/SOG gives a byte at 0, ushorts at 1 and 3, and a total of 5. The presets table gives ushorts at 0 and 2 and a total of 4. Names, types, member order and the parent descriptors' property values all stay identical. So a client, or the test that calls `GetApplicationConfiguration()`, gets the same configuration as before.

The class summary promises that each call builds a new object graph and that editing what is returned never affects later callers. The builder keeps that promise. It allocates a new member list, new member descriptors and a new `ParameterId` for every member on each call, just as the literals do. Nothing is cached in a static field.

One thing to check is the declared type of `ByteIndex` and `NumberOfBytes` in the library. Today they are assigned integer literals, which would also convert to narrower or unsigned types. The running offset is an `int` variable, which needs the properties to be `int` or a type `int` converts to implicitly. They probably are, but the build will confirm it. The `(uint)` cast on the id also carries over unchanged. The builder takes a `ParameterIds` value and casts it to `uint` the same way the call sites do now, and `ParameterIds` is probably an enum in this same namespace.

The scalar parameters and the `Configs` list stay as they are. They have no offsets to drift, and their literal descriptors are already short. The comment in the first scalar entry still holds: byte-array entries still use `UserDefinedByteArray` with `byte[]` and a descriptor giving length and members, and each member still reuses its parent's id.

Several comments change with the code. The file header currently says the member tables repeat the `FieldOffset` byte offsets. It should now say that the tables list names and types in order, that offsets and lengths are computed, and that only the member list needs editing here when a struct changes. The GNSS comment keeps its listed offsets and 42, now described as results rather than hand-maintained values, and it still reminds the reader that the struct's attributes must be changed to match. The COG/SOG comment keeps its point about odd offsets. The presets comment says a further pair simply means two more members, with offsets 4 and 6 and a length of 8 following automatically.

A test should pin the whole byte-array shape, not just the count of parameters. For `GnssPositionInfo` it should check that `NumberOfBytes` is 42 and that the twelve `ByteIndex` values are 0, 2, 6, 14, 22, 30, 31, 32, 33, 34, 36 and 38, in order and with the same names and types. For `CogSogInfo` it should check 5 bytes with members at 0, 1 and 3. For `AutoPresetsTable` it should check 4 bytes with members at 0 and 2. It should also check that every member's `ParameterId` equals its parent's, and that two calls return distinct list instances. Those checks prove the computed layout equals the old literal one.

@@ -3,9 +3,10 @@
  * groups parameter ids into categories shown as pages, and Parameters gives each id a full
  * descriptor with name, value kind and CLR type. Here the nine ids in Configs, 0x7D1 through
  * 0x7D9, each also have exactly one descriptor in Parameters, matched by the same ParameterId with
- * ControllerIndex 0. The three byte-array parameters carry member tables whose byte offsets and
- * types repeat the FieldOffset layouts of GnssPositionData, CogSogInfo and AutoPresetsTable, so a
- * change to one of those classes must be mirrored here.
+ * ControllerIndex 0. The three byte-array parameters carry member tables that list, in order, the
+ * names and types of the packed FieldOffset layouts of GnssPositionData, CogSogInfo and
+ * AutoPresetsTable. Byte offsets and total lengths are computed from the member types, so a change
+ * to one of those classes is mirrored here by editing its member list alone.
  */
 using RenviRio.Parameters;
 
@@ -116,160 +117,27 @@
                     },
                     new Parameter()
                     {
-                        Description = new ParameterDescriptor()
-                        {
-                            ParameterId           = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                            Name                  = "Gnss Position Info",
-                            ParameterType         = ParameterType.UserDefinedByteArray,
-                            ObjectType            = typeof(byte[]),
-                            ByteArrayDescriptor   = new UserDefinedParameterDescriptor()
-                            {
-                                NumberOfBytes      = 42,
-                                MemberDescriptions = new System.Collections.Generic.List<UserDefinedMemberDescriptor>()
-                                {
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        // These twelve members follow GnssPositionData exactly,
-                                        // each offset being the previous offset plus the previous
-                                        // type's size. ushort date at 0, uint time at 2, longs at
-                                        // 6, 14 and 22 (6 + 8 = 14), bytes at 30 through 33,
-                                        // ushorts at 34 and 36, and an int at 38. 38 + 4 = 42,
-                                        // matching NumberOfBytes. Widening or moving any field
-                                        // shifts every later offset, so this list, NumberOfBytes
-                                        // and the FieldOffset attributes must change together.
-                                        ByteIndex = 0,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name          = "Position Date",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(ushort),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 2,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name          = "Position Time",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(uint),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 6,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId    = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name           = "Latitude",
-                                            ParameterType  = ParameterType.Numeric,
-                                            ObjectType     = typeof(long),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 14,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId    = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name           = "Longitude",
-                                            ParameterType  = ParameterType.Numeric,
-                                            ObjectType     = typeof(long),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 22,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId    = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name           = "Altitude",
-                                            ParameterType  = ParameterType.Numeric,
-                                            ObjectType     = typeof(long),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 30,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId    = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name           = "Type of System",
-                                            ParameterType  = ParameterType.Numeric,
-                                            ObjectType     = typeof(byte),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 31,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name          = "Method",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(byte),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 32,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name          = "Integrity",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(byte),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 33,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId    = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name           = "Number of SVs",
-                                            ParameterType  = ParameterType.Numeric,
-                                            ObjectType     = typeof(byte),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 34,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId    = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name           = "Hdop",
-                                            ParameterType  = ParameterType.Numeric,
-                                            ObjectType     = typeof(ushort),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 36,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId    = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name           = "Pdop",
-                                            ParameterType  = ParameterType.Numeric,
-                                            ObjectType     = typeof(ushort),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 38,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId    = new ParameterId() { Id = (uint)ParameterIds.GnssPositionInfo, ControllerIndex = 0 },
-                                            Name           = "Geoidal",
-                                            ParameterType  = ParameterType.Numeric,
-                                            ObjectType     = typeof(int),
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // These twelve members follow GnssPositionData field by field with no
+                        // padding: ushort date, uint time, three longs, four bytes, two ushorts
+                        // and an int. The computed offsets are 0, 2, 6, 14, 22, 30 through 33,
+                        // 34, 36 and 38, and NumberOfBytes is 38 + 4 = 42. Widening, inserting or
+                        // reordering a member here shifts every later offset automatically, but
+                        // the FieldOffset attributes of GnssPositionData must still match.
+                        Description = PackedByteArrayDescriptor(
+                            ParameterIds.GnssPositionInfo,
+                            "Gnss Position Info",
+                            new PackedMember("Position Date",  typeof(ushort)),
+                            new PackedMember("Position Time",  typeof(uint)),
+                            new PackedMember("Latitude",       typeof(long)),
+                            new PackedMember("Longitude",      typeof(long)),
+                            new PackedMember("Altitude",       typeof(long)),
+                            new PackedMember("Type of System", typeof(byte)),
+                            new PackedMember("Method",         typeof(byte)),
+                            new PackedMember("Integrity",      typeof(byte)),
+                            new PackedMember("Number of SVs",  typeof(byte)),
+                            new PackedMember("Hdop",           typeof(ushort)),
+                            new PackedMember("Pdop",           typeof(ushort)),
+                            new PackedMember("Geoidal",        typeof(int)))
                     },
                     new Parameter()
                     {
@@ -323,104 +191,105 @@
                     },
                     new Parameter()
                     {
-                        Description = new ParameterDescriptor()
-                        {
-                            ParameterId           = new ParameterId() { Id = (uint)ParameterIds.CogSogInfo, ControllerIndex = 0 },
-                            Name                  = "Cog Sog Data",
-                            ParameterType         = ParameterType.UserDefinedByteArray,
-                            ObjectType            = typeof(byte[]),
-                            ByteArrayDescriptor   = new UserDefinedParameterDescriptor()
-                            {
-                                NumberOfBytes = 5,
-                                MemberDescriptions = new System.Collections.Generic.List<UserDefinedMemberDescriptor>()
-                                {
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        // Matches CogSogInfo: a byte at 0, then ushorts at 1 and 3
-                                        // with no alignment padding, since the layout is packed. 3
-                                        // + 2 = 5 gives NumberOfBytes. The ushorts start at odd
-                                        // offsets, so a reader must take them from those exact
-                                        // positions rather than from aligned ones.
-                                        ByteIndex = 0,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.CogSogInfo, ControllerIndex = 0 },
-                                            Name          = "Cog Reference",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(byte),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 1,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.CogSogInfo, ControllerIndex = 0 },
-                                            Name          = "COG",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(ushort),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 3,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.CogSogInfo, ControllerIndex = 0 },
-                                            Name          =  "SOG",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(ushort),
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    },
-                    new Parameter()
-                    {
-                        Description = new ParameterDescriptor()
-                        {
-                            ParameterId           = new ParameterId() { Id = (uint)ParameterIds.AutoPresetsTable, ControllerIndex = 0 },
-                            Name                  = "Auto Presets Table",
-                            ParameterType         = ParameterType.UserDefinedByteArray,
-                            ObjectType            = typeof(byte[]),
-                            ByteArrayDescriptor   = new UserDefinedParameterDescriptor()
-                            {
-                                NumberOfBytes = 4,
-                                MemberDescriptions = new System.Collections.Generic.List<UserDefinedMemberDescriptor>()
-                                {
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        // Matches AutoPresetsTable: two ushorts at 0 and 2, and 2
-                                        // + 2 = 4 gives NumberOfBytes. A further preset pair would
-                                        // go at offsets 4 and 6, with NumberOfBytes and the
-                                        // class's FieldOffsets raised to match.
-                                        ByteIndex = 0,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.AutoPresetsTable, ControllerIndex = 0 },
-                                            Name          = "Preset 0 Min",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(ushort),
-                                        }
-                                    },
-                                    new UserDefinedMemberDescriptor()
-                                    {
-                                        ByteIndex = 2,
-                                        Description = new ParameterDescriptor()
-                                        {
-                                            ParameterId   = new ParameterId() { Id = (uint)ParameterIds.AutoPresetsTable, ControllerIndex = 0 },
-                                            Name          = "Preset 0 Max",
-                                            ParameterType = ParameterType.Numeric,
-                                            ObjectType    = typeof(ushort),
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Matches CogSogInfo: a byte at 0, then ushorts at 1 and 3 with no
+                        // alignment padding, since the layout is packed, and NumberOfBytes is
+                        // 3 + 2 = 5. The ushorts start at odd offsets, so a reader must take them
+                        // from those exact positions rather than from aligned ones.
+                        Description = PackedByteArrayDescriptor(
+                            ParameterIds.CogSogInfo,
+                            "Cog Sog Data",
+                            new PackedMember("Cog Reference", typeof(byte)),
+                            new PackedMember("COG",           typeof(ushort)),
+                            new PackedMember("SOG",           typeof(ushort)))
+                    },
+                    new Parameter()
+                    {
+                        // Matches AutoPresetsTable: two ushorts at 0 and 2, and NumberOfBytes is
+                        // 2 + 2 = 4. A further preset pair is two more ushort members, which land
+                        // at offsets 4 and 6 with NumberOfBytes 8; the class's FieldOffsets must
+                        // be raised to match.
+                        Description = PackedByteArrayDescriptor(
+                            ParameterIds.AutoPresetsTable,
+                            "Auto Presets Table",
+                            new PackedMember("Preset 0 Min", typeof(ushort)),
+                            new PackedMember("Preset 0 Max", typeof(ushort)))
                     }
                 }
             };
         }
+
+        /// <summary>
+        ///     Name and CLR type of one member of a packed byte-array parameter,
+        ///     given in the order the members are laid out in the array
+        /// </summary>
+        private sealed class PackedMember
+        {
+            public PackedMember(string name, System.Type objectType)
+            {
+                Name       = name;
+                ObjectType = objectType;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Type ObjectType { get; private set; }
+        }
+
+        /// <summary>
+        ///     Builds a UserDefinedByteArray descriptor for a packed layout. Each member
+        ///     starts where the previous one ends and NumberOfBytes is the offset after
+        ///     the last member, so offsets cannot drift from the member types
+        /// </summary>
+        private static ParameterDescriptor PackedByteArrayDescriptor(ParameterIds id, string name, params PackedMember[] members)
+        {
+            var memberDescriptions = new System.Collections.Generic.List<UserDefinedMemberDescriptor>();
+            int byteIndex = 0;
+
+            foreach (PackedMember member in members)
+            {
+                memberDescriptions.Add(new UserDefinedMemberDescriptor()
+                {
+                    ByteIndex   = byteIndex,
+                    Description = new ParameterDescriptor()
+                    {
+                        ParameterId   = new ParameterId() { Id = (uint)id, ControllerIndex = 0 },
+                        Name          = member.Name,
+                        ParameterType = ParameterType.Numeric,
+                        ObjectType    = member.ObjectType,
+                    }
+                });
+                byteIndex += PackedSizeOf(member.ObjectType);
+            }
+
+            return new ParameterDescriptor()
+            {
+                ParameterId         = new ParameterId() { Id = (uint)id, ControllerIndex = 0 },
+                Name                = name,
+                ParameterType       = ParameterType.UserDefinedByteArray,
+                ObjectType          = typeof(byte[]),
+                ByteArrayDescriptor = new UserDefinedParameterDescriptor()
+                {
+                    NumberOfBytes      = byteIndex,
+                    MemberDescriptions = memberDescriptions
+                }
+            };
+        }
+
+        /// <summary>
+        ///     Size in bytes of a numeric member inside a packed byte array
+        /// </summary>
+        private static int PackedSizeOf(System.Type objectType)
+        {
+            if (objectType == typeof(byte) || objectType == typeof(sbyte))
+                return 1;
+            if (objectType == typeof(ushort) || objectType == typeof(short))
+                return 2;
+            if (objectType == typeof(uint) || objectType == typeof(int) || objectType == typeof(float))
+                return 4;
+            if (objectType == typeof(ulong) || objectType == typeof(long) || objectType == typeof(double))
+                return 8;
+
+            throw new System.ArgumentException("Unsupported packed member type: " + objectType, "objectType");
+        }
     }
 }
